The segmentation evaluation decides which confusion matrix an image belongs to in a way that leaks images into the wrong one. Any image that is not a train or validation image kept by the filter is added to the test matrix. With the Test filter, train and validation images therefore end up in the test counts. Images with no set end up there under every filter. Yet the test matrix is finalized with test images only. An image should count only toward the matrix of its own set, and only when the filter keeps that matrix. The same five-way filter check is also repeated throughout and should be decided in one place.

For each evaluated image, the method adds two kinds of counts. The per-class step adds three counts from segCmByClass plus the class IOU sum into columns 1 to 4 of row j of a label matrix. The image step adds one to a cell of the image matrix and updates its IOU column. Each of these additions sits behind the same condition. The filter must be ALL, TrainWithValidation or Train, and the image's Set must be Train or Validation. When that holds, the numbers go into ThisTrainValidCM. Otherwise an else branch sends them into ThisTestCM. The condition is written out five times: once in the per-class loop and four times in the image block.

The else branch is the problem. It does not mean "this is a test image". It means "this is not a train/valid image that the filter keeps". With the filter set to Test, a Train or Validation image in ImageInfoList fails the first half of the condition. Its segmentation counts and its image count then land in ThisTestCM. An image whose Set is ImageSet.None lands there under any filter.

Later, the test matrix is finalized with MakeConfusionMatrixOfSegmentation. That call receives only the images whose Set is Test. Its figures probably come from that image list, while the label and image cells already include the leaked images, so the two disagree.

A concrete case: filter Test, one image with Set Train, a successful result, segCmByClass giving 5, 1 and 2 for class 0, and a class 0 IOU sum of 3.4. Today row 0 of the test label matrix gains 5 correct, 1 missed, 2 false and 3.4 IOU. If the image has user labels and predicted shapes, the test image matrix also gains 1 in cell [0][0] plus that image's IOU sum in [0][2]. None of that belongs to the test set. With filter ALL and an image whose Set is Test, the same numbers go to the test matrix today, and they should stay there.

The routing should be decided once per image. Train and Validation images go to the train/valid matrix when the filter is ALL, TrainWithValidation or Train. Test images go to the test matrix when the filter is ALL or Test. Every other image goes to neither matrix. I put this in a small static helper, _SegmentationTargetMatrix. It takes the filter value, the image's set and the two temporary matrices, and returns the matrix to add to, or null. Two more helpers, _SegmentationKeepsTrainValid and _SegmentationKeepsTest, state which filters keep which matrix. The routing helper uses them, and so does the finalization at the end of the method.

With these helpers, the final train/valid check no longer needs its extra "|| TrainWithValidation" clause, and the test check uses the same definition as the routing. The matrix an image is counted into and the matrix that gets finalized can no longer drift apart.

Another option is to keep the inline conditions and only add an "else if Set == Test" before the test branch. That would fix the leak but leave five copies of a compound condition, plus two more at the end. Each would still need to stay in step with the others. Picking the target matrix once also shrinks the image block to its real content. The row is 0 for images with user labels and 1 for images without. The column is 0 when shapes were predicted and 1 when not. Row 0 adds imgSumIOU to column 2, and row 1 keeps column 2 at 0. The four nested branches compute exactly this, once per matrix, so collapsing them keeps every cell's arithmetic as it is.

For the per-class loop, I compute targetCM just before it and break out at once when it is null. The failure branch reads UserLabels.Count without a null check. Skipping the loop for images outside both matrices means such an image now never reaches that read. This only removes a possible failure and adds none. The k loop then adds into targetCM.CmLabelMatrixValues[j] at column k + 1, the same column as before. The image block runs only when targetCM is not null, and it keeps the existing null check on UserLabels.

Some things stay as they are. EvaluateDataModel is still built and added to EvaluatedInfo for every image, whatever the filter, and the rank lists are still filled for every successful result. Those feed the per-image view and the reference class statistics, not the two matrices. TestCount still counts the whole ImageInfoList, as its comment says.

The filter value is read once into a local before the image loop. Nothing in the method writes the value, and reading it once keeps the helper calls short.

These cases should be tested. First, filter Test with one Train image and one Test image: the test label and image matrices must hold only the Test image's numbers, and the train/valid matrix must be an empty model. Second, filter ALL with one image of each set: each lands in its own matrix. Third, an image whose Set is None under filter ALL: it adds nothing to either matrix but still appears in EvaluateData. Fourth, filter Train with a Test image: this gives the same stored result as today, because the test matrix is discarded in favour of an empty model either way.

On the earlier example with filter Test and a Train image: after the change, row 0 of the test label matrix stays at 0 in columns 1 to 4, and so does the test image matrix. MakeConfusionMatrixOfSegmentation then sees counts that come from exactly the Test images it is given.

The comments need updating to match. The method summary now states the routing rule. The comment before the image block now names the target matrix instead of implying both branches. The comments at the two finalization points still hold and stay. The comment near the top says the code reaches the matrices both through the locals and through the model properties. That stays true, because targetCM is one of the two models whose lists the locals share.

@@ -24,6 +24,9 @@
         /// finished job. It reads one result per entry of TaskItem.ImageInfoList and stores the
         /// matrices and the per-image evaluation data on TaskItem.TrainModels[0]. The rank lists of
         /// the reference classes are reset and refilled on every call.
+        /// Each image adds to at most one matrix: train and validation images to the train/valid
+        /// matrix, test images to the test matrix, and only when the evaluation filter keeps that
+        /// matrix. Any other image adds to neither, but still gets its per-image evaluation data.
         /// </summary>
         private void _SegmentationConfusionMatrix(TaskItemEvalModel TaskItem, TalmeVo.Job EvalJob)
         {
@@ -199,6 +202,7 @@
             List<ClassModel> _classList = TaskItem.ClassList;
             ObservableCollection<ClassModel> ref_classList = TaskItem.TrainModels[0]?.RefenceClassList;
             List<TaskItemEvalModel.EvaluateImageInfo> _imgInfoList = TaskItem.ImageInfoList;
+            EvaluateSetTypes evaluateSet = TaskItem.EvaluateFilterSetting.EvaluateSet;
 
             for (int n = 0; n < ImageCount; n++)
             {
@@ -373,8 +377,15 @@
                     havePredictedLabel = messageSeg.Length > 0;
                 }
 
+                // The matrix this image counts toward, or null when its set is not kept by the
+                // filter (or it has no set). Both the label and the image matrix use it.
+                ConfusionMatrixModel targetCM = _SegmentationTargetMatrix(evaluateSet, _imgInfoList[n].Set, ThisTrainValidCM, ThisTestCM);
+
                 for (int j = 0; j < ClassCount - 1; j++)
                 {
+                    if (targetCM == null)
+                        break;
+
                     List<double> values = new List<double>();
                     // segCmByClass holds three counts per class, so class j reads indices 3j to
                     // 3j+2 (class 2 reads 6, 7, 8). Together with the IOU sum appended after them,
@@ -408,89 +419,28 @@
                         values.Add(0);
                     }
 
+                    // 只加到此影像所屬的 CM (Train/Valid 或 Test)
+                    List<double> _labelM = targetCM.CmLabelMatrixValues[j];
                     for (int k = 0; k < values.Count; k++)
                     {
-                        double v = values[k];
-                        List<double> _labelM;
-                        // 包含 Train/Valid
-                        if ((TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.ALL || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.TrainWithValidation || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.Train) &&
-                            (TaskItem.ImageInfoList[n].Set == ImageSet.Train || TaskItem.ImageInfoList[n].Set == ImageSet.Validation))
-                        {
-                            _labelM = ThisTrainValidCM.CmLabelMatrixValues[j];
-                            _labelM[k + 1] += v;
-                        }
-                        else
-                        { // 包含 Test
-                            _labelM = ThisTestCM.CmLabelMatrixValues[j];
-                            _labelM[k + 1] += v;
-                        }
-                    }
-                }
-
-                // In the image matrix, row 0 counts images with user labels and row 1 images
-                // without. Column 0 counts images with at least one predicted shape, column 1
-                // those with none. Only row 0 accumulates IOU in column 2; row 1 is held at 0.
-                if (_imgInfoList[n].UserLabels != null && _imgInfoList[n].UserLabels.Count > 0)
-                {
-                    if (havePredictedLabel)
-                    {
-                        if ((TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.ALL || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.TrainWithValidation || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.Train) &&
-                            (TaskItem.ImageInfoList[n].Set == ImageSet.Train || TaskItem.ImageInfoList[n].Set == ImageSet.Validation))
-                        {
-                            ThisTrainValidCM.CmImageMatrixValues[0][0] += 1;
-                            ThisTrainValidCM.CmImageMatrixValues[0][2] += imgSumIOU;
-                        }
-                        else
-                        {
-                            ThisTestCM.CmImageMatrixValues[0][0] += 1;
-                            ThisTestCM.CmImageMatrixValues[0][2] += imgSumIOU;
-                        }
-                    }
+                        _labelM[k + 1] += values[k];
+                    }
+                }
+
+                // In the image matrix of targetCM, row 0 counts images with user labels and row 1
+                // images without. Column 0 counts images with at least one predicted shape, column
+                // 1 those with none. Only row 0 accumulates IOU in column 2; row 1 is held at 0.
+                if (targetCM != null)
+                {
+                    bool hasUserLabel = _imgInfoList[n].UserLabels != null && _imgInfoList[n].UserLabels.Count > 0;
+                    int imgRow = hasUserLabel ? 0 : 1;
+                    int imgCol = havePredictedLabel ? 0 : 1;
+
+                    targetCM.CmImageMatrixValues[imgRow][imgCol] += 1;
+                    if (hasUserLabel)
+                        targetCM.CmImageMatrixValues[0][2] += imgSumIOU;
                     else
-                    {
-                        if ((TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.ALL || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.TrainWithValidation || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.Train) &&
-                            (TaskItem.ImageInfoList[n].Set == ImageSet.Train || TaskItem.ImageInfoList[n].Set == ImageSet.Validation))
-                        {
-                            ThisTrainValidCM.CmImageMatrixValues[0][1] += 1;
-                            ThisTrainValidCM.CmImageMatrixValues[0][2] += imgSumIOU;
-                        }
-                        else
-                        {
-                            ThisTestCM.CmImageMatrixValues[0][1] += 1;
-                            ThisTestCM.CmImageMatrixValues[0][2] += imgSumIOU;
-                        }
-                    }
-                }
-                else
-                {
-                    if (havePredictedLabel)
-                    {
-                        if ((TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.ALL || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.TrainWithValidation || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.Train) &&
-                            (TaskItem.ImageInfoList[n].Set == ImageSet.Train || TaskItem.ImageInfoList[n].Set == ImageSet.Validation))
-                        {
-                            ThisTrainValidCM.CmImageMatrixValues[1][0] += 1;
-                            ThisTrainValidCM.CmImageMatrixValues[1][2] = 0;
-                        }
-                        else
-                        {
-                            ThisTestCM.CmImageMatrixValues[1][0] += 1;
-                            ThisTestCM.CmImageMatrixValues[1][2] = 0;
-                        }
-                    }
-                    else
-                    {
-                        if ((TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.ALL || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.TrainWithValidation || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.Train) &&
-                            (TaskItem.ImageInfoList[n].Set == ImageSet.Train || TaskItem.ImageInfoList[n].Set == ImageSet.Validation))
-                        {
-                            ThisTrainValidCM.CmImageMatrixValues[1][1] += 1;
-                            ThisTrainValidCM.CmImageMatrixValues[1][2] = 0;
-                        }
-                        else
-                        {
-                            ThisTestCM.CmImageMatrixValues[1][1] += 1;
-                            ThisTestCM.CmImageMatrixValues[1][2] = 0;
-                        }
-                    }
+                        targetCM.CmImageMatrixValues[1][2] = 0;
                 }
 
                 EvaluatedInfo.Add(evaluateDataModel);
@@ -504,7 +454,7 @@
             TaskItem.TrainModels[0].EvaluateData = new ObservableCollection<EvaluateDataModel>(EvaluatedInfo);
 
             // 測試集的暫存 CM 也要轉換 (困難的地方是 wideCm 是在一次轉換中被完成，因此在 TrainValid 完成時，要先讓 Test 也轉換好)
-            if (TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.ALL || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.Test)
+            if (_SegmentationKeepsTest(evaluateSet))
             {
                 // Only test images are passed when finalizing the test matrix. A filter that
                 // leaves out test stores an empty model instead.
@@ -520,7 +470,7 @@
 
             // The train/valid matrix is finalized for ALL, Train and TrainWithValidation. A
             // Test-only filter stores an empty model.
-            if ((TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.ALL || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.TrainWithValidation || TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.Train) || (TaskItem.EvaluateFilterSetting.EvaluateSet == EvaluateSetTypes.TrainWithValidation))
+            if (_SegmentationKeepsTrainValid(evaluateSet))
             {
                 var imgThisSet = _imgInfoList.Where(image => image.Set == ImageSet.Train || image.Set == ImageSet.Validation);
                 ThisTrainValidCM.MakeConfusionMatrixOfSegmentation(imgThisSet, TaskItem.ClassList);
@@ -535,5 +485,42 @@
             TaskItem.TrainModels[0].TestCount = TaskItem.ImageInfoList.Count();
             TaskItem.TrainModels[0].IsEvaluated = true;
         }
+
+        /// <summary>
+        /// Tells whether the evaluation filter keeps the train/valid confusion matrix
+        /// (ALL, TrainWithValidation and Train).
+        /// </summary>
+        private static bool _SegmentationKeepsTrainValid(EvaluateSetTypes evaluateSet)
+        {
+            return evaluateSet == EvaluateSetTypes.ALL
+                || evaluateSet == EvaluateSetTypes.TrainWithValidation
+                || evaluateSet == EvaluateSetTypes.Train;
+        }
+
+        /// <summary>
+        /// Tells whether the evaluation filter keeps the test confusion matrix (ALL and Test).
+        /// </summary>
+        private static bool _SegmentationKeepsTest(EvaluateSetTypes evaluateSet)
+        {
+            return evaluateSet == EvaluateSetTypes.ALL
+                || evaluateSet == EvaluateSetTypes.Test;
+        }
+
+        /// <summary>
+        /// Returns the confusion matrix an image of the given set counts toward: the train/valid
+        /// one for train and validation images, the test one for test images, each only when the
+        /// filter keeps it. Returns null for any other image, which then counts toward neither.
+        /// </summary>
+        private static ConfusionMatrixModel _SegmentationTargetMatrix(EvaluateSetTypes evaluateSet, ImageSet imageSet,
+            ConfusionMatrixModel trainValidCM, ConfusionMatrixModel testCM)
+        {
+            if ((imageSet == ImageSet.Train || imageSet == ImageSet.Validation) && _SegmentationKeepsTrainValid(evaluateSet))
+                return trainValidCM;
+
+            if (imageSet == ImageSet.Test && _SegmentationKeepsTest(evaluateSet))
+                return testCM;
+
+            return null;
+        }
     }
 }
